In PowerUp mode, a base card that is already at its level cap still accepts materials if it has a skill but no cards that can raise that skill. Neither its level nor its skill level can go up, so the player can spend gold and cards for nothing. Material selection should be refused for such a card. Cards whose skill can still rise must keep accepting materials.

In PowerUp mode, while the material list is not full, isSelectMaterial refuses further materials only when two conditions hold: _selectedCardMaxLevel <= nextLevel and _skillMasterModel._level_max <= nextSkillLevel. The second condition assumes that the skill level can climb to _level_max. However, setCompoBaseCardModel sets preSkillLevel to 0 when the card has no skill, or when _skillLvUpCardIdList is null or empty, and afterSkillLevel starts from that value. For a card that has a skill but no such list, the 0 means "cannot be raised", yet the selection check reads it as "has not reached the maximum yet".

Take a base card capped at level 50 that is already at level 50, with a skill whose _level_max is 10 and an empty _skillLvUpCardIdList. preSkillLevel is 0, and nextSkillLevel probably stays 0 too, because no material can match an empty list. Today 50 <= 50 is true but 10 <= 0 is false, so the branch leaves isExeSelectMaterial true and the card keeps taking materials. With the new condition, hasSkillLevelUpCard() returns false, the skill part counts as exhausted, and selection is refused. If the same card has a non-empty list and skill level 4, 10 <= 4 is false both before and after, so it still accepts materials.

The cause is that the question "can this skill be raised at all?" is answered only inside the preSkillLevel expression, and the selection check never learns the answer. I move that test into hasSkillLevelUpCard() and use it in both places, so the displayed skill level and the selection rule cannot disagree. Setting preSkillLevel to _level_max for these cards would also satisfy the comparison, but that value goes into the preview, which would then show a skill level the card does not have. Treating nextSkillLevel == 0 as "cannot be raised" inside isSelectMaterial would be shorter, but it would give 0 a second meaning and would go wrong if a raisable skill ever started at 0.

A card without any skill is worth checking separately. Its _level_max is probably 0, in which case the old comparison already refuses materials at the level cap. The new condition gives the same answer without relying on that default, because a _skill_id of 0 or less makes the helper return false. Below the level cap nothing changes, since the level comparison is still required. The value of preSkillLevel is also the same for every card, because the helper is the exact negation of the old three-part test.

Tests should pin down four cases at the level cap in PowerUp mode: a skill with no list is refused, a skill with an empty list is refused, a raisable skill below its maximum is accepted, and a raisable skill at its maximum is refused. A fifth case should confirm that a card below the level cap with an unraisable skill still accepts materials. I leave one neighbouring behaviour alone: a capped card whose skill can still rise accepts any material, not only those that raise the skill.

@@ -569,8 +569,7 @@
 		int afterLevel = UserCardManager.calcLevelByExp( combineTotalExp , _selectedCardMaxLevel , _selectedCardExpTable );
 
 		// Skill level is shown as 0 when the card has no skill or no skill-level-up card list.
-		int preSkillLevel = ( _skillMasterModel._skill_id <= 0 || _compoBaseCardCardMasterModel._skillLvUpCardIdList == null || _compoBaseCardCardMasterModel._skillLvUpCardIdList.Count <= 0 )
-			? 0 : _compoBaseCardUserCardModel._skillLevel;
+		int preSkillLevel = hasSkillLevelUpCard() ? _compoBaseCardUserCardModel._skillLevel : 0;
 		int afterSkillLevel = preSkillLevel;
 
 		int afterLimitBreakCnt = _compoBaseCardUserCardModel._limitBreakCnt;
@@ -710,12 +709,15 @@
 		}
 		else if( _compoProcessType == Defs.CompoProcessType.PowerUp )
 		{
-			// PowerUp blocks only when both level and skill level are at their caps, so a maxed
-			// level with skill room still accepts materials.
-			if( _selectedCardMaxLevel <= nextLevel &&
-			   	_skillMasterModel._level_max <= nextSkillLevel )
-			{
-				// レベルの上限がカード、スキルレベルの上限を超えていたら、選択できない
+			// PowerUp blocks only when neither level nor skill level can rise any more, so a maxed
+			// level with skill room still accepts materials. A skill that no card can raise has no
+			// room, even though its level is passed here as 0.
+			bool isSkillLevelLimit = !hasSkillLevelUpCard() ||
+				_skillMasterModel._level_max <= nextSkillLevel;
+
+			if( _selectedCardMaxLevel <= nextLevel && isSkillLevelLimit )
+			{
+				// カードレベルが上限で、スキルレベルも上げられなければ、選択できない
 				isExeSelectMaterial = false;
 			}
 		}
@@ -729,6 +731,21 @@
 		}
 		
 		return isExeSelectMaterial;
+	}
+
+	/// <summary>
+	/// True when the base card has a skill and at least one card is designated to raise its level.
+	/// </summary>
+	private bool hasSkillLevelUpCard()
+	{
+		// スキルを持っていなければ、上げる対象がない
+		if( _skillMasterModel._skill_id <= 0 )
+		{
+			return false;
+		}
+
+		return _compoBaseCardCardMasterModel._skillLvUpCardIdList != null &&
+			0 < _compoBaseCardCardMasterModel._skillLvUpCardIdList.Count;
 	}
 
 	private int cardCalculateParam(int def , int max , int trend , int levle , int maxLevel )
